Message parameters break once a message uses ten or more of them. Every "%n" is replaced in turn, starting with "%1", so "%10" and "%11" are already gone by the time their turn comes. With eleven entries, "%10 %11" comes out as the first value followed by "0" and "1". The text is also searched again after each replacement, so a value that itself contains "%2" gets rewritten by a later entry. Placeholders should resolve to the parameter they actually name, and parameter values should appear as given. Messages with nine or fewer parameters must come out exactly as they do today.

GetMessage finds the message text, or falls back to the default value. When a non-empty parametersList is given, it then loops over the list with a counter that starts at 1. For each entry it calls l_message.Replace("%" + i, s). Each call scans the whole current string, including text that earlier iterations inserted. That design has two weaknesses. Both follow from the loop itself and not from any particular message file.

The first weakness is multi-digit placeholders. "%1" is a prefix of "%10" through "%19", so the first iteration eats them. Take the message "%10 %11" with eleven entries "a" to "k". At i = 1 the message becomes "a0 a1". No "%" is left, so the remaining ten iterations do nothing, and the caller gets "a0 a1" instead of "j k". The documented contract is that "%n" is replaced for n from 1 to count(parametersList), so this is a plain defect once the count passes nine.

The second weakness is re-substitution. Take "%1 and %2" with the entries "%2" and "b". At i = 1 the message becomes "%2 and %2". At i = 2 both occurrences become "b", so the result is "b and b". The caller asked for "%2 and b". Parameter values often come from user input, such as file names or arguments passed to the program, so a value containing a percent sign followed by digits is not far-fetched.

Reversing the loop order, from the highest index down to 1, would fix the first weakness: "%10" would be handled before "%1". It would still rescan inserted text, so the second weakness would stay. The root problem is that replacement runs again and again over a growing string. I want a single left-to-right scan that decides, at each marker, which parameter is meant, and copies the value into a StringBuilder without ever looking at it again. That needs System.Text imported.

The scan is simple. Any character that is not the marker is copied. At a marker, a small helper reads the digits that follow and returns the index of the parameter they name, plus how many digits it consumed. If the index is positive, the value is appended and the scan skips past the marker and those digits. Otherwise the marker is copied as a literal and the scan moves on by one character, so the digits after it are copied as ordinary text.

The careful part is how many digits to read. Reading the whole run of digits would turn "%12" with two entries into an unknown placeholder and leave it as "%12". Today the same call yields "a2", and callers with nine or fewer parameters must see no difference. So the helper takes the longest prefix of the digit run whose value is between 1 and the number of entries. It accumulates digits left to right and stops as soon as the value exceeds the count. With two entries, "%12" reads "1" (value 1, accepted), then "12" (value 12, over the count, stop), so index 1 with one digit, giving "a2" as before. With twelve entries the same text reads the full "12" and yields the twelfth value, which is what the documentation promises.

Leading zeros need the same care. The old loop only ever searches for "%1", "%2" and so on, so "%0" and "%01" never match anything and survive unchanged. If the helper treated "01" as index 1, "%01" would suddenly become the first value. So a first digit of '0' means no placeholder, and the helper returns 0. The marker and the digits are then copied literally, matching today's output.

A lone marker, a marker at the end of the text, and a marker followed by a non-digit all return index 0 and are kept. That also matches the old loop, which never touched such text. "%%1" is a small case worth checking. Today it becomes "%" followed by the first value. In the scan, the first marker is followed by '%', not a digit, so it is copied. The second marker then reads "1" and gets replaced. The result is the same "%a". I do not add a "%%" escape. Messages that contain "%%" today would change meaning, and nothing asks for it.

A null entry in the list is another case to hold steady. string.Replace with a null new value removes the occurrences. StringBuilder.Append with a null string appends nothing. So a null parameter still makes its placeholder disappear.

A null default value combined with a missing message and a non-empty list also keeps its behaviour. Today l_message.Replace throws a NullReferenceException outside the try block. The new helper reads inMessage.Length when it creates the StringBuilder, so it throws the same exception at the same point.

The call site keeps its guard, parametersList != null && parametersList.Count > 0. An empty or null list still returns the message untouched, and substitution still applies to the default value when the message is missing. The existing comment about counting from 1 and about the default value stays true, so I keep it and add a note that the pass is single and values are not rescanned. The XML lookup, the "\n" handling and the try/catch around SelectSingleNode are not involved.

I put the marker character in a private constant next to the other fields so the helpers do not repeat a literal. I place the two helpers in a private methods region after the public one, following the file's region layout and its l_ and in/out naming. The class summary and the parametersList documentation get a short description of the rules: placeholders from "%1" upward, any number of digits, the longest valid index wins, and values are inserted as given. The old documentation implied correct handling of every n up to the count, and now it actually holds.

The existing tests should pass as they are. "Hello %1 and %2.\nBye %1" with "a" and "b" gives "Hello a and b.\nBye a" under both the old and new code. "no %1" as a default value with "x" gives "no x". The prefixed "%1 is missing" case gives "x is missing". The example program passes three arguments, which stays well under ten, so its output is unchanged.

New tests should cover the cases that actually change. "%10 %11" with eleven entries "a" to "k" should give "j k". "%1 and %2" with the entries "%2" and "b" should give "%2 and b". They should also pin the compatibility edges: "%12" with two entries stays "a2", "%0" and "%01" stay literal, "%3" with two entries stays "%3", and a null entry removes its placeholder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace EldeRio.Util
@@ -8,6 +9,8 @@
     /// MessagesManager instances map an XML document of messages. Messages are accessed using XPath.
     /// Usually, when constructing an instance of this class, <b>prefixPath</b> is defaulted to <i>Messages/</i>.
     /// The <b>PrefixPath</b> property can be changed so that queries are made relative to another part of the document.
+    /// Messages may hold parameter placeholders "%1", "%2", ... "%10" and beyond. They are resolved in a single pass,
+    /// so a parameter value is inserted exactly as given and is never searched for further placeholders.
     /// </summary>
     public class MessagesManager
     {
@@ -20,6 +23,10 @@
 
         private string filename;
         private string prefixPath;
+        /// <summary>
+        /// The character that starts a parameter placeholder such as "%1".
+        /// </summary>
+        private const char parameterMarker = '%';
 
         #region Properties
         /// <summary>
@@ -96,7 +103,10 @@
         /// <param name="inPath">The location path to the message.</param>
         /// <param name="defaultValue">The value to be returned if the message is not found or if the value is empty.</param>
         /// <param name="parametersList">A string list of parameters to replace in message. Any appereance of "%n", where n is a number from 1 to count(parametersList), is replaced with the n-th entry of the parametersList.<br/>
-        /// For example, if the message is "This is just a %1 %2 test." and the parametersList has the entries "very" and "simple", the result will be : "This is just a very simple test."
+        /// For example, if the message is "This is just a %1 %2 test." and the parametersList has the entries "very" and "simple", the result will be : "This is just a very simple test."<br/>
+        /// n may have several digits; the longest run of digits that names an existing entry is used, so with twelve entries "%12" is the twelfth one,
+        /// while with two entries it is the first one followed by "2". A number starting with 0, or one naming no entry, is left as it is.
+        /// Entries are inserted as given: a "%n" inside an entry is not replaced again.
         /// </param>
         /// <returns>The value of the message or default value if the message does not exist or it's empty.</returns>
         public string GetMessage(string inPath, string defaultValue, List<string> parametersList)
@@ -124,17 +134,87 @@
             if (parametersList != null && parametersList.Count > 0)
             {
                 // Counting starts at 1, so the first entry replaces "%1". Substitution also runs
-                // on the default value when the message is not found.
-                int i = 0;
-                foreach (string s in parametersList)
-                {
-                    i++;
-                    l_message = l_message.Replace("%" + i, s);
-                }
+                // on the default value when the message is not found. The message is scanned once,
+                // so "%10" is not mistaken for "%1" and inserted values are not scanned again.
+                l_message = ReplaceParameters(l_message, parametersList);
             }
 
             return l_message;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Replace the parameter placeholders of a message in a single left to right pass.
+        /// </summary>
+        /// <param name="inMessage">The message holding the placeholders.</param>
+        /// <param name="inParametersList">The values for the placeholders; the first entry replaces "%1".</param>
+        /// <returns>The message with every placeholder that names an entry replaced.</returns>
+        private static string ReplaceParameters(string inMessage, List<string> inParametersList)
+        {
+            StringBuilder l_result = new StringBuilder(inMessage.Length);
+            int l_position = 0;
+            while (l_position < inMessage.Length)
+            {
+                char l_char = inMessage[l_position];
+                if (l_char == parameterMarker)
+                {
+                    int l_digitsCount;
+                    int l_index = ReadParameterIndex(inMessage, l_position + 1, inParametersList.Count, out l_digitsCount);
+                    if (l_index > 0)
+                    {
+                        // The value is copied as is and never scanned again, so a "%n" inside
+                        // a parameter value stays in the result.
+                        l_result.Append(inParametersList[l_index - 1]);
+                        l_position += 1 + l_digitsCount;
+                        continue;
+                    }
+                }
+                // Anything that is not a known placeholder, including a lone marker, is kept.
+                l_result.Append(l_char);
+                l_position++;
+            }
+            return l_result.ToString();
+        }
+
+        /// <summary>
+        /// Read the parameter index that follows a marker. The longest run of digits whose value
+        /// lies between 1 and the number of parameters is taken.
+        /// </summary>
+        /// <param name="inMessage">The message being scanned.</param>
+        /// <param name="inStart">The position just after the marker.</param>
+        /// <param name="inCount">The number of available parameters.</param>
+        /// <param name="outDigitsCount">The number of digits that make up the index, 0 if none.</param>
+        /// <returns>The 1-based parameter index, or 0 if the text does not name a parameter.</returns>
+        private static int ReadParameterIndex(string inMessage, int inStart, int inCount, out int outDigitsCount)
+        {
+            int l_index = 0;
+            int l_value = 0;
+            outDigitsCount = 0;
+
+            // A number starting with 0 never names a parameter, so "%0" and "%01" stay as they are.
+            if (inStart >= inMessage.Length || inMessage[inStart] == '0')
+            {
+                return 0;
+            }
+
+            for (int l_position = inStart; l_position < inMessage.Length; l_position++)
+            {
+                char l_char = inMessage[l_position];
+                if (l_char < '0' || l_char > '9')
+                {
+                    break;
+                }
+                l_value = l_value * 10 + (l_char - '0');
+                if (l_value > inCount)
+                {
+                    break;
+                }
+                l_index = l_value;
+                outDigitsCount = l_position - inStart + 1;
+            }
+            return l_index;
+        }
+        #endregion Private methods
     }
 }
